In single-quantity comparison, checking more than four quantities has no visible effect. Only the first four checked get a panel, and the curves of the others are switched off without any hint. All seven quantities should be comparable at once, in panels that stay readable and do not overlap, each column with its own time axis at the bottom. Selections of one to four must look exactly as they do today. The panel labels must also disappear together with their panels when the user switches to another display mode, which the present hiding code does not ensure.

The limit sits in ConfigureSingleQuantityComparison. It reads the first seven items of waveCompareQuantities, keeps the checked ones and then applies Take(4). Everything after that works from the shortened list: an area is visible only if its quantity is found there, and a series is enabled only if the list contains its quantity. A fifth checked quantity therefore loses both its panel and its curves, and nothing in this method tells the user why.

Take a selection of quantities 0, 1, 2, 3 and 5. Under the present lines the list becomes 0 to 3, each row gets 88 / 4 = 22 percent of the chart height, area C5 is hidden, and channels 24 to 27, which map to quantity 5, are disabled. The check mark stays set in the list while the chart ignores it. I know that the ItemCheck handler of that list queues a mode update, so the user sees a refresh that changes nothing.

Simply dropping Take(4) is not enough. The area height is Math.Max(18, rowHeight - 1), and with five rows rowHeight is 17.6. The clamp would then draw areas 18 percent tall at steps of 17.6, so neighbours overlap. With seven rows the step is about 12.57 and the overlap is severe. Lowering the clamp would remove the overlap, but a strip under 12 percent of the chart, with a 15 percent margin above the plot and 8 or 27 percent below, leaves little to read. Four rows really is the limit of one column.

So I go sideways: up to four quantities keep one full-width column, and five or more are spread over two. The order stays the list order, down the first column and then down the second, so the eye follows the checklist. The first column takes the odd one, which gives 3 + 2, 3 + 3 and 4 + 3 for five, six and seven. Filling across would also work, but going down keeps curves that share a time axis directly above each other, which is the point of this mode.

The geometry deserves its own place, because position, margins, label and font sizes now depend on the column as well as the row. I compute a list of cells from the selected quantities first, and the existing loop over the seven areas only applies the cell it finds. The calculation then needs no chart and no control, and the loop keeps its shape.

For two columns I split the existing 93 percent width with a 1 percent gap. Each column is 46 wide, the first starts at X 5 and the second at X 52, and the second ends at 98 as the full-width area does today. The inner plot starts at 11 percent of the area in one column, which is about 10.2 percent of the chart and holds the Y labels. In a half-width area 11 percent would be only about 5, so the plot starts at 22 percent there and comes back to about 10.1 percent of the chart.

With five quantities the right column has two rows and the left has three. I let each column fill the full height rather than leave an empty cell in the corner, so the right areas are 43 percent tall and the left ones about 28.33. The inner margins are percentages of the area, so the same 27 percent bottom margin would be much thicker on the right, and the two time axes would sit at different heights. I scale the margins by the column's row count over the first column's. The right bottom margin becomes 18 percent, or 7.74 percent of the chart, against 7.65 on the left.

For the example selection the new lines give quantities 0, 1 and 2 on the left at Y 7, 36.33 and 65.67. Quantities 3 and 5 are on the right at Y 7 and 51. C5 is visible, and its channels are enabled whenever their curve items are checked. Quantity 2 and quantity 5 are each the lowest cell of their column, so both show X labels and the time title. Without that second bottom row the right column would have no readable time axis.

Selections of one to four must not move. With one column the margin scale is exactly 1, the column width is 93, the label starts at 5 + 11 = 16 and is 93 - 13 = 80 wide, and the plot is 98 - 11 = 87 wide. Those are the constants in use today. For three quantities the rows still start at 7, 36.33 and 65.67, with a 15 percent top margin and the label height of 3.75. An empty selection still falls back to quantity 0.

The compact font sizes depend today on having three or more quantities. I keep that test on the total count and not on the rows of one column, otherwise the right column of a 3 + 2 layout would use larger text than the left. Only the X labels get an extra step down, from 8.5 to 7.5 points in two columns, because the same time range has to fit into half the width.

The second half of the request is about the labels. ConfigureSingleQuantityComparison sets DockedToChartArea of a shown label to an empty string so that it can be placed freely. UpdateWaveModeCore, however, looks for the title to hide by DockedToChartArea equal to "C" plus the index. Once a panel has been placed, that search no longer finds its label, so switching modes hides the area and leaves the label's Visible flag set. With two columns such a label could sit in the middle of the single chart, at X 63.

I hide an area and its label through one helper that matches the label by its CompareRowLabel_ name, and still matches a title docked to the area, since a label that was never placed may be in that state. The mode update uses it, and so does RebuildMultiTeeChart, which hides only the seven areas today. In comparison mode the order remains safe: everything is hidden first, and the configuration then sets Visible on the labels it needs.

The mapping from channel to quantity and to curve item stays as it is. It already covers quantities 4 to 6, and only the shortened list kept those channels off when they came fifth or later. Two things outside these lines still have to be checked: whether the caption beside the quantity list mentions a limit of four, and whether the legend has enough room when every curve is on. Axis scaling probably treats all seven areas alike, since any of them can already be selected.

A test should pin down the geometry for every count from one to seven. No two areas intersect, none reaches past 98 percent in width or 95 in height, and each column has exactly one bottom cell. For one to four the positions should equal today's numbers. On the form itself, checking all seven should leave C0 to C6 visible, and switching to the plain chart or to multi-file mode afterwards should leave no CompareRowLabel_ title visible. Switching back should show them again.

@@ -6,7 +6,8 @@
  * multi-file mode, each entry of teeComparisonWaves owns its own chart area, titles, series and
  * WaveTimeBar. Its ViewStart/ViewSpan drive ApplyMultiTeeWindow, which zooms the X axis, syncs the
  * time bar and fits the Y axis. The applyingMultiTeeWindow flag is raised while these zooms are
- * applied from code.
+ * applied from code. The single-quantity comparison places its quantities in a grid worked out by
+ * BuildComparisonCells: one column for up to four quantities, two columns for more.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
 
 namespace WaterRocketGroundStation {
     public partial class MainFormV2 : StationForm {
+        // Frame of the single-quantity comparison grid, in percentages of the chart.
+        private const float ComparisonGridLeft = 5f, ComparisonGridTop = 7f;
+        private const float ComparisonGridWidth = 93f, ComparisonGridHeight = 88f;
+        private const float ComparisonColumnGap = 1f;
+        // An area is never drawn lower than 18%. A fifth row in one column would get only
+        // 88 / 5 - 1 = 16.6%, so more than four quantities continue in a second column.
+        private const float ComparisonMinimumAreaHeight = 18f;
+        private const int ComparisonSingleColumnLimit = 4;
+
+        /// <summary>
+        /// Place and text sizes of one quantity in the comparison grid.
+        /// </summary>
+        private sealed class ComparisonCell {
+            public int Quantity;
+            // Only the lowest cell of a column shows X labels and the time title.
+            public bool IsColumnBottom;
+            // Area and Title are percentages of the chart; Plot is percentages of Area.
+            public ElementPosition Area;
+            public ElementPosition Plot;
+            public ElementPosition Title;
+            public float TitleFontSize;
+            public float AxisXFontSize;
+            public float AxisYFontSize;
+        }
+
         /// <summary>
         /// Works incrementally: a file whose area exists and whose preparation signature is
         /// unchanged is skipped, and every other file has its visuals removed and recreated. Row
@@ -46,7 +72,7 @@
                     // Hides the single-chart channel series; series named with the "__" or
                     // "MultiTeeSeries" prefixes are left untouched.
                     foreach (var series in waveChart.Series.Cast<Series>().Where(x => !x.Name.StartsWith("__") && !x.Name.StartsWith("MultiTeeSeries", StringComparison.Ordinal))) series.Enabled = false;
-                    for (int q = 0; q < 7; q++) waveChart.ChartAreas["C" + q].Visible = false;
+                    for (int q = 0; q < 7; q++) HideComparisonPanel(q);
                     var oldArea = waveChart.ChartAreas["A0"];
                     oldArea.Visible = false;
                     // Returning here still runs EndInit in the finally block, but the ready flag
@@ -348,13 +374,10 @@
             waveMultiQuantityCaption.Visible = waveMultiQuantity.Visible = multiMode;
             waveMultiVisibilityCaption.Visible = waveMultiVisibility.Visible = multiMode;
             waveMultiAutoScaleHint.Visible = multiMode;
-            // All comparison areas C0–C6 and titles docked to them are hidden first;
-            // ConfigureSingleQuantityComparison then shows only the rows it needs.
+            // All comparison areas C0–C6 and their labels are hidden first;
+            // ConfigureSingleQuantityComparison then shows only the grid cells it needs.
             var single = waveChart.ChartAreas["A0"]; single.Visible = !multiMode && !singleCompareMode;
-            for (int q = 0; q < 7; q++) {
-                waveChart.ChartAreas["C" + q].Visible = false;
-                var odoTitle = waveChart.Titles.FirstOrDefault(x => x.DockedToChartArea == "C" + q); if (odoTitle != null) odoTitle.Visible = false;
-            }
+            for (int q = 0; q < 7; q++) HideComparisonPanel(q);
             if (multiMode) {
                 for (int i = 0; i < WaveChannelCount; i++) waveChart.Series[i].Enabled = false;
                 if (waveChart.Legends.Count > 0) waveChart.Legends[0].Enabled = false;
@@ -380,43 +403,102 @@
             LayoutWaveSettings();
         }
         /// <summary>
-        /// Stacks up to four checked quantities as rows of comparison areas and moves each channel
-        /// series into its quantity's area.
+        /// Hides one comparison area together with its label. The label is matched by name,
+        /// because placing a panel undocks it from the area; a title still docked to the area is
+        /// hidden as well.
+        /// </summary>
+        private void HideComparisonPanel(int quantity) {
+            string areaName = "C" + quantity, labelName = "CompareRowLabel_" + quantity;
+            waveChart.ChartAreas[areaName].Visible = false;
+            foreach (var title in waveChart.Titles.Where(x => x.Name == labelName || x.DockedToChartArea == areaName)) title.Visible = false;
+        }
+
+        /// <summary>
+        /// Lists the checked quantities in list order; only the first seven items are read, and
+        /// none checked falls back to quantity 0.
+        /// </summary>
+        private List<int> SelectedComparisonQuantities() {
+            var selected = Enumerable.Range(0, Math.Min(7, waveCompareQuantities.Items.Count)).Where(i => waveCompareQuantities.GetItemChecked(i)).ToList();
+            if (selected.Count == 0) selected.Add(0);
+            return selected;
+        }
+
+        /// <summary>
+        /// Works out the grid for the given quantities, down the first column and then down the
+        /// second. Every column fills the whole grid height with its own number of rows.
+        /// </summary>
+        private static List<ComparisonCell> BuildComparisonCells(List<int> quantities) {
+            var cells = new List<ComparisonCell>();
+            int columns = quantities.Count > ComparisonSingleColumnLimit ? 2 : 1;
+            // The first column takes the odd one: five quantities give 3 + 2, seven give 4 + 3.
+            int firstColumnRows = (quantities.Count + columns - 1) / columns;
+            float columnWidth = (ComparisonGridWidth - (columns - 1) * ComparisonColumnGap) / columns;
+            // Y labels need the same room in pixels whatever the column width, so the plot starts
+            // at twice the percentage in a half-width area.
+            float plotLeft = columns == 1 ? 11f : 22f;
+            bool dense = quantities.Count >= 3;
+            for (int n = 0; n < quantities.Count; n++) {
+                int column = n / firstColumnRows, row = n % firstColumnRows;
+                int rows = Math.Min(firstColumnRows, quantities.Count - column * firstColumnRows);
+                bool bottom = row == rows - 1;
+                // Rows share 88% of the height below a 7% top band; with three rows each gets
+                // 29.33%, starting at Y 7, 36.33 and 65.67.
+                float rowHeight = ComparisonGridHeight / rows;
+                float areaLeft = ComparisonGridLeft + column * (columnWidth + ComparisonColumnGap);
+                float areaTop = ComparisonGridTop + row * rowHeight;
+                float areaHeight = Math.Max(ComparisonMinimumAreaHeight, rowHeight - 1);
+                // Margins are percentages of the area. A column with fewer, taller rows gets
+                // smaller ones, which keeps the time axes of both columns at about the same height.
+                float marginScale = (float)rows / firstColumnRows;
+                float topMargin = (dense ? 15f : 12f) * marginScale;
+                // Only the bottom row of a column keeps a large bottom margin, since it alone
+                // shows X labels and the time title.
+                float bottomMargin = (bottom ? (dense ? 27f : 23f) : 8f) * marginScale;
+                // The label fills the top margin band of its area; for a 28.33% tall area with a
+                // 15% margin that is 4.25 - 0.5 = 3.75%.
+                float titleHeight = Math.Max(2, areaHeight * topMargin / 100f - 0.5f);
+                cells.Add(new ComparisonCell {
+                    Quantity = quantities[n],
+                    IsColumnBottom = bottom,
+                    Area = new ElementPosition(areaLeft, areaTop, columnWidth, areaHeight),
+                    Plot = new ElementPosition(plotLeft, topMargin, 98f - plotLeft, Math.Max(42, 100f - topMargin - bottomMargin)),
+                    Title = new ElementPosition(areaLeft + 11f, areaTop, columnWidth - 13f, titleHeight),
+                    TitleFontSize = dense ? 10f : 11f,
+                    AxisXFontSize = columns == 1 ? 8.5f : 7.5f,
+                    AxisYFontSize = dense ? 8.5f : 9f
+                });
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Places every checked quantity in its grid cell and moves each channel series into its
+        /// quantity's area.
         /// </summary>
         private void ConfigureSingleQuantityComparison() {
-            // Only the first seven list items are read, and at most four checked ones are used;
-            // none checked falls back to quantity 0.
-            var selectedQuantities = Enumerable.Range(0, Math.Min(7, waveCompareQuantities.Items.Count)).Where(i => waveCompareQuantities.GetItemChecked(i)).Take(4).ToList();
-            if (selectedQuantities.Count == 0) selectedQuantities.Add(0);
-            // Rows share 88% of the height below a 7% top band; with three rows each gets 29.33%,
-            // starting at Y 7, 36.33 and 65.67.
-            float rowHeight = 88f / selectedQuantities.Count;
+            var selectedQuantities = SelectedComparisonQuantities();
+            var cells = BuildComparisonCells(selectedQuantities);
             for (int q = 0; q < 7; q++) {
                 var area = waveChart.ChartAreas["C" + q];
-                int row = selectedQuantities.IndexOf(q);
-                area.Visible = row >= 0;
+                // A quantity without a cell is not selected, and its area stays hidden.
+                var cell = cells.FirstOrDefault(x => x.Quantity == q);
+                area.Visible = cell != null;
                 var rowTitle = waveChart.Titles.FirstOrDefault(x => x.Name == "CompareRowLabel_" + q);
-                if (row >= 0) {
-                    bool bottom = row == selectedQuantities.Count - 1;
-                    // Only the bottom row keeps a large bottom margin, since it alone shows X
-                    // labels and the time title.
-                    float topMargin = selectedQuantities.Count >= 3 ? 15f : 12f, bottomMargin = bottom ? (selectedQuantities.Count >= 3 ? 27f : 23f) : 8f;
-                    area.Position = new ElementPosition(5, 7f + row * rowHeight, 93, Math.Max(18, rowHeight - 1));
-                    area.InnerPlotPosition = new ElementPosition(11, topMargin, 87, Math.Max(42, 100f - topMargin - bottomMargin));
+                if (cell != null) {
+                    bool bottom = cell.IsColumnBottom;
+                    area.Position = cell.Area;
+                    area.InnerPlotPosition = cell.Plot;
                     area.AxisY.Title = "";
-                    area.AxisY.LabelStyle.Font = new Font("Microsoft YaHei UI", selectedQuantities.Count >= 3 ? 8.5f : 9f, FontStyle.Bold);
+                    area.AxisY.LabelStyle.Font = new Font("Microsoft YaHei UI", cell.AxisYFontSize, FontStyle.Bold);
                     area.AxisX.LabelStyle.Enabled = bottom; area.AxisX.MajorTickMark.Enabled = bottom;
                     area.AxisX.Title = bottom ? "时间 (s)" : "";
                     area.AxisX.TitleFont = new Font("Microsoft YaHei UI", 9.5f, FontStyle.Bold);
-                    area.AxisX.LabelStyle.Font = new Font("Microsoft YaHei UI", 8.5f, FontStyle.Bold);
+                    area.AxisX.LabelStyle.Font = new Font("Microsoft YaHei UI", cell.AxisXFontSize, FontStyle.Bold);
                     if (rowTitle != null) {
                         rowTitle.Visible = true; rowTitle.DockedToChartArea = "";
-                        // The row label fills the top margin band of its area; for a 28.33% tall
-                        // area with a 15% margin that is 4.25 - 0.5 = 3.75%.
-                        float titleHeight = Math.Max(2, area.Position.Height * topMargin / 100f - 0.5f);
-                        rowTitle.Position = new ElementPosition(16, area.Position.Y, 80, titleHeight);
+                        rowTitle.Position = cell.Title;
                         rowTitle.Alignment = ContentAlignment.MiddleLeft;
-                        rowTitle.Font = new Font("Microsoft YaHei UI", selectedQuantities.Count >= 3 ? 10f : 11f, FontStyle.Bold);
+                        rowTitle.Font = new Font("Microsoft YaHei UI", cell.TitleFontSize, FontStyle.Bold);
                     }
                 } else if (rowTitle != null) rowTitle.Visible = false;
             }
@@ -431,7 +513,7 @@
                 int listIndex = quantity < 4 ? quantity * 3 + ch : quantity == 4 ? 12 + ch : 24 + (quantity == 5 ? ch : 4 + ch);
                 var series = waveChart.Series[i];
                 series.ChartArea = "C" + quantity;
-                // A series is shown only if its quantity is a selected row and its curve item
+                // A series is shown only if its quantity has a grid cell and its curve item
                 // exists and is checked.
                 series.Enabled = selectedQuantities.Contains(quantity) && listIndex >= 0 && listIndex < waveCompareCurves.Items.Count && waveCompareCurves.GetItemChecked(listIndex);
             }
